Most tests in the parameter-window suite pick one line and only ever run on it. The row write and the calibration table are checked only on the network line. Read-all, write-all and the register test are checked only on the serial line. The masked-bits test is also network-only. A fault that shows up on only one line would go unnoticed for the steps that never run there. These six cases should run once on the serial line and once on the network line, with the same expectations. The class comment should say which tests do this.

Each test in this class opens the form with a hard-coded choice of line, `Open(false)` or `Open(true)`, and then works through the same steps the user takes. Nothing in six of these cases depends on which line carries the frames. `ReadAllFillsTheNotebookFromTheRegisters` clicks btnRead and checks the registers that come back. `RowWriteArrivesAndReadsBack` writes one row and waits for its read-back. `WriteAllIsRefusedBeforeThePasswordAndWritesEverySettingAfter` sends the write-all frame. `MaskedRowChangesOnlyItsBits` writes a masked row. `CalibrationTableWrittenArrives` sends the first sensor's table. `RegisterTestReadsAndWritesOneAddress` drives the register test. Yet each of them runs on one line only, so the other line's code path is never checked for that feature.

The split looks accidental rather than deliberate. The row write and the calibration table were probably written against the network stand-in, while read-all and the register test were written against COM3. Form1 most likely builds its frames the same way on both lines and differs only in how the bytes travel. That shared path is exactly where a line-specific bug would hide: a reply split differently, a timeout tuned for one line, or a read-back that arrives before or after the window redraws. A test that covers a feature on only one line says nothing about the other.

The option I want is a `bool net` parameter on these six tests. Each test passes it straight to `Open`, and xunit feeds it from two data rows, false and true. `[Fact]` becomes `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, the method takes `bool net`, and the hard-coded literal in the `Open` call becomes `net`. Every assertion, every wait and every expected frame stays exactly as it is. The point is that the same expectations must hold on both lines.

I considered copying each test into a second method with the other literal, for example `RowWriteArrivesOverSerial` beside the existing one. That doubles the bodies, and the copies would drift apart the first time someone sharpens one expectation. I also considered a shared static data source with `MemberData`. For a single boolean that adds a member and an indirection for no gain. Two `InlineData` attributes are plain, sit right on the test, and xunit labels the cases on their own, so a failure reads as, for instance, `ParamsTests.ReadAllFillsTheNotebookFromTheRegisters(net: True)`. The reader knows at once which line broke.

Take `ReadAllFillsTheNotebookFromTheRegisters` as the first example. Today it runs once: `Open(false)` sets up COM3, `Connect()` opens the line and waits for the 1.5 in row 12, and the test checks that btnRead brings back "15" and "95" for 0x1100 and 0x1101. With the change it runs twice. The false row behaves exactly as today. The true row opens the network line and must meet the same bar: the notebook shows 1.5 again after the cleared reads, and readdata holds "15" and "95".

The second example is `CalibrationTableWrittenArrives`. Today it opens with `Open(true)` and compares the frame from 4610 against the points' raw values. Under the new lines the true row is today's run unchanged. The false row sends the same table over COM3 and expects the same "write 4610 …" report on the stand-in's output.

`MaskedRowChangesOnlyItsBits` needs a second look, because between `Open` and `Connect` it sets the mask both on row 14 of dtAdr and on the `parameter14` control. That setup touches only the form's data and controls, not the line, so it holds whichever line `Open` chooses. On both lines the test still expects the masked view of 1650 to show 7, and the write to put 0x0652 into 4354.

`WriteAllIsRefusedBeforeThePasswordAndWritesEverySettingAfter` relies on the refused click sending nothing, so that the first report read is the one made after the password. That holds on both lines, because the refusal happens in the window before anything reaches a line. On the network row, an unexpected frame sent before authorisation would now show up as a wrong first report. That is a real sharpening of the test.

`RegisterTestReadsAndWritesOneAddress` writes to 0x1400 and then to 4200 with typed, uncommitted text. On the network row the same three reports, "write 5120 77", "write 4200 5" and "write 4200 6", must arrive. This checks that the typed-text pickup does not depend on the line's timing.

Each data row is its own test case, so xunit builds a fresh class instance for it. That means a fresh folder, controller process and form per row, and Dispose closes the line through btnLine after each one. No state from the serial row leaks into the network row, in particular the static bline flag. Running twice roughly doubles these six tests' time. The waits are all bounded by `Until`'s 5 s limit, so a broken row still fails instead of hanging.

I limit the change to these six. The other tests either never open the line or depend on their own setup, such as an unanswered station, an extra PASSWORD row or the one-second monitor poll, except `OneKeyTypedAgainAfterAWriteAndItsReadBackIsWritten`, which opens the serial line with no setup of its own. Widening those belongs in a separate step where their line-specific behaviour can be looked at on its own. The class comment already names both lines. I extend it to say that a test whose steps do not depend on the line takes it as `net` and runs once on each, so the next reader knows the convention when adding a case.

No helper changes, no expected frame changes, and no assertion is dropped or loosened. The existing single-line runs are still there as one row of each theory. The only change a caller can see is that each of the six tests now appears as two cases with `net: False` and `net: True` in the test runner.

@@ -21,7 +21,8 @@
 
 // The parameter and calibration windows and the register test against the controller stand-in, on
 // the serial line (COM3) or the network line. No monitor poll runs (MonitorTime=60), so a reply
-// read is one the test asked for.
+// read is one the test asked for. A test whose steps do not depend on the line takes it as net and
+// runs once on each, with the same expectations, so neither line's path goes unchecked.
 public class ParamsTests : IDisposable
 {
 	readonly string cwd = Environment.CurrentDirectory;
@@ -195,10 +196,12 @@
 		Until(() => !timer1.Enabled);
 	}
 
-	[Fact]
-	public void ReadAllFillsTheNotebookFromTheRegisters()
-	{
-		Open(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReadAllFillsTheNotebookFromTheRegisters(bool net)
+	{
+		Open(net);
 		Connect();
 		// Old reads are cleared and row 12 is set to 90 and 9, so a 1.5 seen next can only come
 		// from btnRead reading 0x1100 again.
@@ -215,10 +218,12 @@
 		Assert.Equal(new[] { "15", "95" }, new[] { Read("1100"), Read("1101") });
 	}
 
-	[Fact]
-	public void RowWriteArrivesAndReadsBack()
-	{
-		Open(true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RowWriteArrivesAndReadsBack(bool net)
+	{
+		Open(net);
 		Connect();
 		string written = null;
 		Dialog("btnSet", box =>
@@ -233,10 +238,12 @@
 		Assert.Equal(96L, Adr("13")["iValue"]);
 	}
 
-	[Fact]
-	public void WriteAllIsRefusedBeforeThePasswordAndWritesEverySettingAfter()
-	{
-		Open(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WriteAllIsRefusedBeforeThePasswordAndWritesEverySettingAfter(bool net)
+	{
+		Open(net);
 		Connect();
 		string written = null;
 		Dialog("btnSet", box =>
@@ -256,10 +263,12 @@
 		Assert.Equal("write 4352 15 96 1650 1 0", written);
 	}
 
-	[Fact]
-	public void MaskedRowChangesOnlyItsBits()
-	{
-		Open(true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MaskedRowChangesOnlyItsBits(bool net)
+	{
+		Open(net);
 		Adr("14")["bMarkValue"] = true;
 		Adr("14")["iMarkValue"] = 0xF0;
 		P("14").obMarkValue = true;
@@ -376,10 +385,12 @@
 		Assert.Equal(new[] { "write 4353 7", "write 4131 7 0 0", "write 4353 8", "write 4131 8 0 0" }, written);
 	}
 
-	[Fact]
-	public void CalibrationTableWrittenArrives()
-	{
-		Open(true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CalibrationTableWrittenArrives(bool net)
+	{
+		Open(net);
 		Connect();
 		string expected = null;
 		string written = null;
@@ -491,10 +502,12 @@
 		Assert.Equal(1, shown);
 	}
 
-	[Fact]
-	public void RegisterTestReadsAndWritesOneAddress()
-	{
-		Open(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RegisterTestReadsAndWritesOneAddress(bool net)
+	{
+		Open(net);
 		Connect();
 		Ctl<Button>("btnAdr").PerformClick();
 		// The read puts 0x1400's 321 into nudTestData0, while the write takes nudTestData1 and is
